Running the resize command always moves the vertical view offset along with the drawing surface, and there is no way to ask it not to. Someone who has set the offset deliberately loses that position as soon as the surface height changes, and has to set it again.

Please let the command take the single word `keep`, in any letter case, through both of its entry points. It should bring the surface to the document's draw size and leave the view offsets as they were. Running it without parameters must behave exactly as today, and any other parameter must still be refused.

The resize command does two things that are tied together at present. It recreates the drawing surface at the document's draw size, and then it corrects the vertical offset by the change in height. Right after `Create` and `ClearCursor`, the code subtracts `sizel.Height` from `DocConfig.OffsetY` and from the Y value of `DocConfig.OldOffset`, then passes the offsets to `SetOffset`. Nothing guards that subtraction, so whoever wants the new surface size also gets the shift. That is a sensible default, but a poor fit for a user who has just placed the view on purpose.

Neither entry point offers a way to say so. `Execute` resizes only when the parameter count is zero and otherwise ends in `OperationResult.IllegalArguments`. `ExecuteAtUnitConsideration` dispatches the registered command for zero parameters and otherwise returns false. A single parameter is therefore free to carry a meaning, because no accepted input uses one today.

Take an example with concrete values. Suppose `OffsetY` is 2000, the Y value of `OldOffset` is also 2000, and the converted height difference is -500, the figure the existing comment uses. A plain resize makes both values 2500, and it must still do that afterwards. Typing `keep` today gives `IllegalArguments` from `Execute` and the surface is never touched. With the new behaviour the surface is recreated in the same way, both values stay at 2000, and `SetOffset` receives 2000 for Y.

I considered having the user undo the shift with a second command, or saving and restoring the offsets around the resize. Both apply a correction only to cancel it, and `OldOffset` would need the same treatment or the two values would drift apart. Skipping both subtractions together behind one condition is simpler, and it preserves the property the comment describes: the two Y values move by the same amount, which in this case is zero.

I still want `SetOffset` to run when the offsets are kept. The surface has just been recreated, and whether `Create` disturbs the document's own offset is something I would have to check. Passing the configured values again costs one call and makes the outcome independent of that question. The comment above the call speaks of updated offsets, which would be wrong for the kept case, so it needs new wording.

`ResizeDrawingSurface` is public with two arguments, so I keep that signature and let it forward to an overload that takes a `keepOffset` flag, passing false. An optional argument on the existing method would look shorter, but it changes the compiled signature, and a method group used as a delegate would no longer match. The forwarding overload avoids both problems, and the resize logic still lives in one place.

For recognising the word I want one helper shared by both entry points, so that they cannot disagree about what counts. It demands exactly one parameter and compares it with an ordinal, case-insensitive comparison, so `KEEP` works and the result does not depend on the user's culture. I go through the collection with `foreach` and `Convert.ToString`, because the file relies only on its `Count` so far; the elements are probably strings already, in which case the conversion changes nothing. `Convert` and `StringComparison` need the `System` import.

The unit-consideration path deserves some thought. With zero parameters it calls `Commands.Resize.Exucecute()`, and that call carries no arguments, so it has no place for the option. For `keep` I call the resize directly and return true, which matches how the plain path reports the input as handled without looking at a result. Anything else still falls through to false.

Some inputs need to stay refused: two parameters such as `keep keep`, an unknown word, or a number. The helper returns false for all of them, so `Execute` still ends in `IllegalArguments`. The preconditions in the header comment, a schematic drawing document with a primary surface and a nonzero draw size, apply to the new option too, since it goes through the same method. The header also says that both entry points require zero parameters, which stops being true and has to be rewritten.

One oddity affects testing. After `SetOffset` the method returns `OperationResult.IllegalArguments` even though the resize has gone through. I leave that alone, because changing the result is a separate matter that callers may notice, but it means a test cannot use the return value to tell success from refusal. Tests should check the surface size and the offsets instead: a plain resize shifts both Y values equally, `keep` and `KEEP` change the surface but neither Y value, and an unknown word or two parameters change nothing. The same inputs should go through `ExecuteAtUnitConsideration`, expecting true for `keep` and false for the refused ones.

@@ -1,11 +1,14 @@
 /*
  * Resizes the drawing surface of the active schematic document to the document's draw size and
- * adjusts the vertical view offset to match. Execute and ExecuteAtUnitConsideration both require
- * zero parameters; the second dispatches the Resize command. Before resizing, the code requires
+ * adjusts the vertical view offset to match. Execute and ExecuteAtUnitConsideration both accept
+ * zero parameters, or the single parameter "keep", which leaves the view offsets as they are.
+ * With zero parameters the second dispatches the Resize command; with "keep" it resizes the
+ * surface directly. Before resizing, the code requires
  * the active document to be an ISchDrawingDocument with a primary surface and a nonzero draw width
  * and height.
  */
 using Renrano.Interface.UI.Document;
+using System;
 using System.Drawing;
 using Renrano.Data.Memento;
 using Renrano.Command.Schematic;
@@ -26,6 +29,10 @@
         {
             return ResizeDrawingSurface(window, mgr);
         }
+        if (IsKeepOffset(anal))
+        {
+            return ResizeDrawingSurface(window, mgr, true);
+        }
         return OperationResult.IllegalArguments;
     }
 
@@ -37,14 +44,49 @@
             window.CommandManager.Commands.Resize.Exucecute();
             return true;
         }
+        // The registered command takes no arguments, so the option is carried out here.
+        if (IsKeepOffset(anal))
+        {
+            ResizeDrawingSurface(window, mgr, true);
+            return true;
+        }
+        return false;
+    }
+
+    private const string KeepOffsetParameter = "keep";
+
+    /// <summary>
+    /// True only when there is exactly one parameter and it is "keep", in any letter case.
+    /// </summary>
+    private static bool IsKeepOffset(CommandAnalyzer anal)
+    {
+        if (anal.Parameters.Count != 1)
+        {
+            return false;
+        }
+        foreach (var parameter in anal.Parameters)
+        {
+            if (string.Equals(Convert.ToString(parameter), KeepOffsetParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
         return false;
     }
 
     /// <summary>
-    /// When the document is not a schematic drawing document or has no primary surface, nothing
-    /// changes.
+    /// Resizes the surface and shifts the vertical view offset to match.
     /// </summary>
     public OperationResult ResizeDrawingSurface(IDataCore window, DetailCommandModeManager mgr)
+    {
+        return ResizeDrawingSurface(window, mgr, false);
+    }
+
+    /// <summary>
+    /// When the document is not a schematic drawing document or has no primary surface, nothing
+    /// changes. With keepOffset the surface is resized but the view offsets are left as they are.
+    /// </summary>
+    public OperationResult ResizeDrawingSurface(IDataCore window, DetailCommandModeManager mgr, bool keepOffset)
     {
         if (window.ActiveDocument is ISchDrawingDocument)
         {
@@ -69,12 +111,15 @@
                 SizeL sizel = window.ActiveDocument.GetDuSizeByScreenSize(sizei);
                 window.ActiveDocument.Create(window.ActiveDocument.DrawWidth, window.ActiveDocument.DrawHeight);
                 window.ActiveDocument.ClearCursor();
-                // OffsetY and the Y value of OldOffset are both shifted by the converted height,
-                // so they stay consistent with each other. For example, a converted height of -500
-                // raises both by 500, while OldOffset.X is kept.
-                window.DocConfig.OffsetY -= sizel.Height;
-                window.DocConfig.OldOffset = new PointL(window.DocConfig.OldOffset.X, window.DocConfig.OldOffset.Y - sizel.Height);
-                // The updated offsets take effect on the document only through SetOffset.
+                if (!keepOffset)
+                {
+                    // OffsetY and the Y value of OldOffset are both shifted by the converted height,
+                    // so they stay consistent with each other. For example, a converted height of
+                    // -500 raises both by 500, while OldOffset.X is kept.
+                    window.DocConfig.OffsetY -= sizel.Height;
+                    window.DocConfig.OldOffset = new PointL(window.DocConfig.OldOffset.X, window.DocConfig.OldOffset.Y - sizel.Height);
+                }
+                // The offsets, shifted or kept, are applied to the document through SetOffset.
                 window.ActiveDocument.SetOffset(window.DocConfig.OffsetX, window.DocConfig.OffsetY);
                 return OperationResult.IllegalArguments;
             }
